The Gantt view settings start with a standard due-date filter: relative to the current date, shifted by 14 days. Once a user has changed that filter, nothing on the settings model lets a view return to the standard one, or tell whether the present filter still is the standard one. A view would have to repeat those values itself and keep them in step. Please let views restore the standard due-date filter in one step, and bind to whether it is currently in effect, kept up to date as the filter changes. Loading must give the same filter values as today.

The model already has a clear idea of a standard due-date filter, but it keeps that idea to itself. The fallback branch sets FilterDateRestrictionKind to CurrentDate, DateShiftKind to Day and DateShift to 14, and the constructor comment says the same values apply from the start. None of this is reachable from a view. A "reset filter" button, or a marker showing that the filter departs from the standard, would have to copy the kind, the unit and the number 14 into view code, where they could drift away from what the model does.

Two things are needed: a way to put the standard values back, and a bindable answer to whether they are in effect. For the first I add ResetFilterDueDate, which calls InitFilterDueDateConfig with null, the path the constructor comment already describes. Writing the three assignments a second time would work today, but would leave two definitions of the standard filter. Assigning a fresh FilterDateTimeViewModel from outside is another option, but it swaps the child under existing bindings and leaves the caller to fill in the right values. The reset keeps the existing child and creates one only if it has been set to null.

For the second I add IsFilterDueDateDefault, computed from the child and never stored. A stored flag would need maintenance on every inner change and could go stale. The comparison covers the restriction kind, the shift unit and the shift amount. I leave Date out on purpose: the comment after the fallback branch says only the Date restriction keeps a parsed date, so under CurrentDate the stored date is just a moment in time. Comparing it would make the answer depend on the clock.

The number 14 stands in two places, the fallback branch and the normalisation of a zero shift. With the new comparison it would stand in three, so I give it one name, DefaultFilterDueDateShift, and use it everywhere. Both assignments keep their value, so loading yields the same filter as before. An int constant should suit DateShift, since the literal 14 is assigned to it now.

A computed property is only useful in a binding if it announces its changes. The child's changes all arrive in FilterDueDate_PropertyChanged, which today raises only FilterDueDate, and replacing the child raises only that name from the setter. Both places now raise IsFilterDueDateDefault as well, after FilterDueDate. This is the one thing existing listeners can notice: an additional event with a new property name. A handler that checks names is unaffected; one that reacts to every change runs once more. I do not suppress the event when the answer stays the same, because that would bring back the stored flag. The summary on the handler speaks of a single name, so it has to be corrected.

Take a filter the user has set to CurrentDate, Day and 30. Under the present lines the view hears that FilterDueDate changed and has to know about 14 to make sense of it. Under the new lines IsFilterDueDateDefault is false, and after ResetFilterDueDate the shift is 14 again and the property is true. Now take a configuration that parses to CurrentDate with shift 0. The zero-shift block turns it into Day and 14, as it does now, so the property reads true. One that parses to NoDate with shift 0 keeps its 0 and reads false, which is right, because no date restriction is a choice of its own.

If the child is null the property returns false, since no standard filter is then in effect. The reset does not touch the FilterDueDateConfig string, just as edits in the child do not. Saving probably rebuilds that string from the child, which is worth confirming before a view relies on the reset surviving a reload.

A test should pin down that a new model reports the standard filter, and that changing any one of the three compared values makes it report false. It should also check that a different Date alone does not, and that both property names are raised on an inner change. For the reset, it should start from a NoDate filter and from a null child, and expect CurrentDate, Day and 14 in both cases.

@@ -24,6 +24,11 @@
 	[ViewModel(typeof(GanttViewSettingsData))]
 	public class GanttViewSettingsModel : ValidatingViewModel
 	{
+		/// <summary>
+		/// Shift of the standard due-date filter, counted in Day units from the current date.
+		/// </summary>
+		private const int DefaultFilterDueDateShift = 14;
+
 		public GanttViewSettingsModel() : base()
 		{
 			// Runs with null, so the filter child exists from the start with its fallback values:
@@ -99,16 +104,34 @@
 					_filterDueDate.PropertyChanged += FilterDueDate_PropertyChanged;
 				}
 				FirePropertyChanged(nameof(FilterDueDate));
-			}
-		}
-
-		/// <summary>
-		/// Every inner property change is re-raised under the single name FilterDueDate, so
-		/// bindings on the whole filter refresh; the inner property name is dropped.
+				FirePropertyChanged(nameof(IsFilterDueDateDefault));
+			}
+		}
+
+		/// <summary>
+		/// Every inner property change is re-raised as a change of FilterDueDate, so bindings on
+		/// the whole filter refresh, and of IsFilterDueDateDefault, which is computed from it; the
+		/// inner property name is dropped.
 		/// </summary>
 		private void FilterDueDate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			FirePropertyChanged(nameof(FilterDueDate));
+			FirePropertyChanged(nameof(IsFilterDueDateDefault));
+		}
+
+		/// <summary>
+		/// True while the filter child holds the standard due-date filter. Date is not compared,
+		/// because it carries no setting of its own under CurrentDate.
+		/// </summary>
+		public bool IsFilterDueDateDefault
+		{
+			get
+			{
+				return FilterDueDate != null
+					&& FilterDueDate.FilterDateRestrictionKind == FilterDateRestrictionKind.CurrentDate
+					&& FilterDueDate.DateShiftKind == DateTimeShiftKind.Day
+					&& FilterDueDate.DateShift == DefaultFilterDueDateShift;
+			}
 		}
 
 		#endregion
@@ -466,7 +489,7 @@
 			{
 				FilterDueDate.FilterDateRestrictionKind = FilterDateRestrictionKind.CurrentDate;
 				FilterDueDate.DateShiftKind = DateTimeShiftKind.Day;
-				FilterDueDate.DateShift = 14;
+				FilterDueDate.DateShift = DefaultFilterDueDateShift;
 			}
 
 			// Only the Date restriction keeps a parsed date; every other kind overwrites it with
@@ -483,9 +506,18 @@
 				FilterDueDate.DateShiftKind = DateTimeShiftKind.Day;
 				if (FilterDueDate.FilterDateRestrictionKind != FilterDateRestrictionKind.NoDate)
 				{
-					FilterDueDate.DateShift = 14;
-				}
-			}
+					FilterDueDate.DateShift = DefaultFilterDueDateShift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the filter child back to the standard due-date filter, creating the child if it is
+		/// absent. The FilterDueDateConfig string is left as it is, as with edits in the child.
+		/// </summary>
+		public void ResetFilterDueDate()
+		{
+			InitFilterDueDateConfig(null);
 		}
 
 		/// <summary>
